The sound button on the main screen forgets its setting. Whoever switches sound off gets it back on, with the button reset, the next time the screen loads, and has to mute it again. The last choice should be remembered between sessions and already be in effect, with the matching icon, when the screen opens. Someone who has never touched the button should still start with sound on.

SoundState is a plain private field initialised to true, and the only thing that changes it is the flip in OnClickSound. Nothing writes the choice anywhere that outlives the component, and Start only deals with the mask fade. Each new instance therefore assumes sound is on, whatever the user picked last. If the audio manager survives a scene reload, which I would have to check, it is slightly worse: voices could still be off while the button believes they are on, and the first tap would "switch off" what is already silent.

PlayerPrefs suits this, since it is one small local preference and comes with UnityEngine, which the file already uses. A static field would be shorter, but it would only cover reloads within one run, not a restart. I store an int, 1 for on and 0 for off, under a key private to this class, and read it with a default of 1 so that a device with no saved value behaves as it does today. I also call PlayerPrefs.Save on each tap: taps are rare, and a mobile app may be killed without a clean quit.

The branch that picks the AudioManager call and the sprite is needed both on a tap and on load, so I move it into a private helper that acts on the current SoundState. Simulating a tap from Start would be a poor substitute, because it flips the state and would write the preference again. In Start I run the helper only when the saved choice is off. With sound on, startup makes no AudioManager call now, and I want to keep it that way. The restore goes after the mask block, so the fade is set up first. It does mean AudioManager.Instance has to be ready by the time this Start runs; that is probably so for a singleton, but it needs checking in the scene, as does whether ClearAllVoice also silences voices requested later.

Take a user who taps once and then reopens the screen. Under the present lines the tap makes SoundState false and shows SoundOff, but the reopened screen starts at true, so the next tap mutes again. Under the new lines the tap also stores 0; on reopening, Start reads 0, sets SoundState to false, calls ClearAllVoice and shows SoundOff, and the next tap turns sound on and stores 1. With nothing stored, GetInt returns 1, SoundState stays true and the first tap switches sound off, exactly as before.

The summary on SoundState says the first tap always switches sound off, which stops being true once a choice can be restored, so it has to be reworded. A test should clear the preference and check that a fresh instance starts with sound on, then tap once, create another instance and check that it shows the SoundOff sprite, and that one more tap there brings SoundOn back. It should delete the key afterwards, so that a saved 0 does not leak into other tests.

@@ -54,9 +54,14 @@
     public Sprite SoundOn;
     public Sprite SoundOff;
     /// <summary>
-    /// Starts true, so the first OnClickSound switches sound off.
+    /// True while sound is on. Start replaces it with the choice saved under SoundPrefKey and
+    /// keeps it true when nothing has been saved yet. OnClickSound flips it.
     /// </summary>
     private bool SoundState = true;
+    /// <summary>
+    /// PlayerPrefs key of the last sound choice: 1 is on, 0 is off.
+    /// </summary>
+    private const string SoundPrefKey = "ControllerClickEvent.SoundState";
 
     public Image MaskImg;
 
@@ -94,6 +99,14 @@
         if (MaskImg != null)
         {
             JM_Tween.SetTweenColor(MaskImg, null, 0.2f, 0f, new Color(0, 0, 0, 0.8f), new Color(0, 0, 0, 0), DG.Tweening.Ease.Linear, null, null, delegate { CallbackSetGameActive(MaskImg.gameObject, false); });
+        }
+
+        // Sound is on by default, so only a saved "off" has to be applied to the AudioManager and
+        // the button.
+        SoundState = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        if (!SoundState)
+        {
+            ApplySoundState();
         }
     }
 
@@ -347,8 +360,19 @@
 
     public void OnClickSound()
     {
-        // Flips first, so the sprite and the AudioManager call always match the new state.
+        // Flips first, so the sprite, the AudioManager call and the saved choice always match the
+        // new state.
         SoundState = !SoundState;
+        ApplySoundState();
+        PlayerPrefs.SetInt(SoundPrefKey, SoundState ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings the AudioManager and the button sprite in line with SoundState.
+    /// </summary>
+    private void ApplySoundState()
+    {
         if (SoundState)
         {
             AudioManager.Instance.EnableVoice();
